While mission A011 is activated or running, every timely refresh of the hotel lobby starts the beach sprite's 30-second fade over from transparent. A half-visible sprite blinks out, and one that has fully appeared vanishes and fades in again. The fade should carry on from the point it has reached, stay finished once complete, and begin afresh only after the mission has left those states.

At the end of RefreshTimely the lobby looks at the state of A011. If it is Activated or Running, the code kills _beachMoveSpriteSequence and creates a new one with DoFade(0, 1f, 30f) and a linear ease. The kill is there so tweens do not stack on one renderer, and it does that job. The trouble is that the new fade always has the same arguments, whatever the sprite looks like at that moment. Nothing in the block remembers that a fade has already begun, so a refresh is treated the same as the mission's first activation.

Take a refresh that arrives 12 seconds into the fade. The sprite is at alpha 0.4; today it drops to 0 and needs another full 30 seconds, so it is solid 42 seconds after it first began. With the progress kept, the new fade starts at 0.4 and lasts 30 * (1 - 0.4) = 18 seconds, so the sprite is solid at 30 seconds as intended. A refresh after the fade has finished finds alpha 1; today the sprite disappears and fades in again, whereas I want it left alone.

I could skip the restart whenever the sequence is still active, but that covers only the first example: a finished or killed sequence would still start again from 0. Storing elapsed time would mean another value to keep in step with the tween. The renderer already holds the answer. Because the ease is linear and the range is 0 to 1, the current alpha is exactly the fraction completed, and killing a tween without completing it leaves that alpha in place. So I keep the kill, read the alpha and scale the duration by what remains. This also resumes properly if the sequence is killed elsewhere, which probably happens when the player leaves the lobby.

Alpha alone cannot tell a finished fade from a sprite that was simply authored opaque, so one flag has to record whether the fade has begun for this activation. On the first pass I set the alpha to 0 directly instead of relying on the tween to do it, so a second refresh in the same frame does not mistake the scene's alpha for progress. When A011 is in any other state the sequence is killed as now, the sprite keeps its alpha, and the flag is cleared so a later activation starts from transparent. Moving from Activated to Running does not clear it. I am relying on DoFade taking start, end and duration in that order, as the present call suggests, and it still has to be checked that nothing else writes this renderer's alpha.

A test should pin down four cases: a first refresh starts at 0 with 30 seconds, a refresh at alpha 0.4 continues from there with 18, a refresh at alpha 1 creates no new fade, and leaving then re-entering the active states starts from 0 again. The scene-building code that fetches HotelLobby and fills _setPoints is unaffected, since the new members are private and the existing sequence field keeps its name and type.

@@ -40,6 +40,14 @@
         #region Field
         public Sequence _sequence;
         public Sequence _beachMoveSpriteSequence;
+
+        /// <summary>
+        /// Seconds the beach fade takes from fully transparent to fully opaque.
+        /// </summary>
+        private const float BeachMoveFadeDuration = 30f;
+        // True once the fade has begun for the current activation of A011.
+        private bool _isBeachMoveFadeStarted;
+
         /// <summary>
         /// Each entry is notified, in list order, at the start of RefreshTimely.
         /// </summary>
@@ -190,17 +198,35 @@
                     TodaySetGuests.Add(guest);
             }
 
-            if (MissionManager.Instance.GetMissionDTO(MissionID.A011).GetCurMission().MissionState is MissionState.Activated or MissionState.Running)
-            {
-                // The previous fade is killed before a new one starts, so repeated timely
-                // refreshes do not stack tweens on the same renderer.
-                _beachMoveSpriteSequence?.Kill();
-                _beachMoveSpriteSequence = _beachMoveSpriteRenderer.DoFade(0, 1f, 30f).SetEase(Ease.Linear);
-            }
-            else
-            {
-                _beachMoveSpriteSequence?.Kill();
-            }
+            RefreshBeachMoveFade();
+        }
+
+        private void RefreshBeachMoveFade()
+        {
+            // The previous fade is killed before a new one starts, so repeated timely refreshes do
+            // not stack tweens on the same renderer. The renderer keeps the alpha it reached.
+            _beachMoveSpriteSequence?.Kill();
+
+            if (MissionManager.Instance.GetMissionDTO(MissionID.A011).GetCurMission().MissionState is not (MissionState.Activated or MissionState.Running))
+            {
+                _isBeachMoveFadeStarted = false;
+                return;
+            }
+
+            var color = _beachMoveSpriteRenderer.color;
+            if (!_isBeachMoveFadeStarted)
+            {
+                color.a = 0f;
+                _beachMoveSpriteRenderer.color = color;
+                _isBeachMoveFadeStarted = true;
+            }
+
+            // A finished fade stays finished.
+            if (color.a >= 1f)
+                return;
+
+            // The ease is linear, so the alpha is also the fraction of the duration already spent.
+            _beachMoveSpriteSequence = _beachMoveSpriteRenderer.DoFade(color.a, 1f, BeachMoveFadeDuration * (1f - color.a)).SetEase(Ease.Linear);
         }
 
         public void RefreshDaily()
